The kWh sums per interval in PWPulseLog are wrong at both ends when the requested period does not start and stop exactly on a slot boundary. The first slot misses the pulses counted before the start time, and a partly filled slot after the last one can appear. Both come back looking like complete values, so an energy figure that is too low can be passed on or overwrite a correct one.

Every slot returned should hold all stored pulses of that slot, and nothing after the slot of the end time should be returned. Periods already on slot boundaries should give the same sums as today, except where a slot is cut short by midnight.

GetData does two things with time. It asks the database for the counts between from and to plus one interval minus a second, and then it puts each count into a slot by rounding its LogDate down to a multiple of interval since midnight. The rounding always lands on a slot boundary, but the query limits are taken from the arguments as they arrive. When those two disagree, the outermost slots are summed from only part of their counts.

The summary above the method promises data from the start of the first hour to the end of the last. That only holds if the caller has already rounded both dates. Nothing in the method rounds or checks them, and nothing in the result marks a slot as incomplete: a row is just ld and pl, so a partial sum is indistinguishable from a real one.

Take an interval of 60, from at 10:20, to at 12:40, 1000 pulses per kWh, and counts of 500 pulses each at 10:10, 10:40, 12:30 and 13:10. The present query runs from 10:20:00 to 13:39:59. It skips the 10:10 count, so the 10:00 slot gets 0.5 kWh where 1.0 is stored. It also picks up 13:10 and returns a 13:00 slot with 0.5 kWh, although that hour lies beyond to and is only read up to 13:39:59. With the limits rounded to slots the query runs from 10:00:00 to 12:59:59, which gives 1.0 kWh for 10:00 and 0.5 kWh for 12:00, and no 13:00 row at all.

This matters for the way the method is used. The logger thread stores the counts of a download, asks for hourly sums between a minimum and a maximum date, and then cleans up only before the midnight of the maximum date. Earlier counts of the same day therefore stay in the table, probably because a later download has to complete the hour. If that later download starts in the middle of an hour, a query beginning at its first entry would ignore exactly the counts that were kept for this purpose. Whether the thread rounds its dates beforehand still has to be checked, but the method should not depend on it.

I could ask every caller to round the dates, but the slot layout is decided inside GetData, so the caller would have to repeat the same arithmetic and keep it in step. I could also drop the incomplete outer slots from the result, but that would hide energy whose counts are in the table. Widening the start to its slot and ending at the end of the slot of to uses what is stored and matches what the summary already intends.

To keep the query and the grouping from drifting apart I want one rule for where a slot begins. SlotStart holds that rule and is used both for the lower limit and for each count in the loop. It works on the whole hours and minutes of the date instead of casting TotalMinutes from a double, so a count exactly on a boundary does not rely on a floating-point value being truncated the right way.

The end needs slightly more care, because slots restart at midnight: the rounding is relative to the date of the count. An interval that does not divide a day leaves a shorter last slot. With an interval of 7 the last slot starts at 23:55, and adding 7 minutes would reach 00:02 and pull in the first counts of the next day as a fragment of its 00:00 slot. SlotEnd therefore stops at midnight when the interval would run past it. The same cap covers an interval longer than a day, where the grouping already yields one slot per date.

For dates already on a boundary the usual intervals see no difference. With to at 12:00 and an interval of 60, both the present and the new upper limit are 12:59:59, and from at 10:00 rounds to itself. I keep SQLBetweenDateTimes and the one second subtracted from the end, so the form of the condition stays as it is. Slots without any count are still left out, since rows are only created from counts that are found; I state that in the summary so nobody expects zero rows.

CleanUp has a related trap. It deletes everything before the date it receives, so a date inside a slot would remove part of that slot, and a later GetData could no longer return the full sum however well its limits are chosen. The thread passes a midnight, which is a slot start for every interval, so the behaviour can stay and only the comment needs to state the expectation.

A test should store counts on both sides of from within one hour and on both sides of the end of the hour of to, then check that the first sum is complete and that no later slot appears. A second case with boundary dates should pin the unchanged result for 60 minutes, and a third with an interval of 7 and to late in the evening should show that nothing from after midnight comes back.

@@ -68,17 +68,42 @@
             updatedData = new Hashtable();
         }
 
-        /// <summary>kWh per slot of interval minutes from the start of the first hour to the end of
-        /// the last: ld (slot start), pl (kWh).</summary>
+        /// <summary>Start of the slot of interval minutes that the date falls in. The slots are
+        /// counted from midnight, so they start again every day.</summary>
+        private static DateTime SlotStart(DateTime date, int interval)
+        {
+            int minutes = date.Hour * 60 + date.Minute;
+            return date.Date.AddMinutes(minutes / interval * interval);
+        }
+
+        /// <summary>End (exclusive) of the slot of interval minutes that the date falls in; the last
+        /// slot of a day ends at midnight, also when the interval does not divide the day.</summary>
+        private static DateTime SlotEnd(DateTime date, int interval)
+        {
+            DateTime start = SlotStart(date, interval);
+            DateTime end = start.AddMinutes(interval);
+            DateTime midnight = start.Date.AddDays(1);
+            return end < midnight ? end : midnight;
+        }
+
+        /// <summary>
+        /// kWh per slot of interval minutes: ld (slot start), pl (kWh).
+        /// The first slot is the one from falls in, the last slot the one to falls in; both are
+        /// summed over their whole length, also when from or to lies in the middle of the slot.
+        /// Slots without any stored count are left out.
+        /// </summary>
         public static List<Hashtable> GetData(PWModule mod, DateTime from, DateTime to, int interval)
         {
             double perkwh = mod.GetParameter("pupk", 1000);
+            // read whole slots only: a part of a slot would look like a complete, but too low value
+            DateTime first = SlotStart(from, interval);
+            DateTime end = SlotEnd(to, interval);
             SortedDictionary<DateTime, double> slots = new SortedDictionary<DateTime, double>();
             foreach (Hashtable r in PWDBObject.FetchList(string.Format("SELECT [LogDate],[PulseCount] FROM [{0}] WHERE [ModuleID]={1} AND {2}",
-                _tablename, mod.Id, PWDBObject.SQLBetweenDateTimes("LogDate", from, to.AddMinutes(interval).AddSeconds(-1)))))
+                _tablename, mod.Id, PWDBObject.SQLBetweenDateTimes("LogDate", first, end.AddSeconds(-1)))))
             {
                 DateTime d = (DateTime)r["LogDate"];
-                DateTime slot = d.Date.AddMinutes((int)d.TimeOfDay.TotalMinutes / interval * interval);
+                DateTime slot = SlotStart(d, interval);
                 double v;
                 slots.TryGetValue(slot, out v);
                 slots[slot] = v + (double)r["PulseCount"] / perkwh;
@@ -94,7 +119,11 @@
             return l;
         }
 
-        /// <summary>Removes the counts of the module before the date.</summary>
+        /// <summary>
+        /// Removes the counts of the module before the date.
+        /// The date should be the start of a slot (midnight always is): when it lies in the middle
+        /// of one, the counts left of that slot no longer give its full sum in GetData.
+        /// </summary>
         public static void CleanUp(PWModule mod, DateTime date)
         {
             PWDBObject.ExecuteQuery(string.Format("DELETE FROM [{0}] WHERE [ModuleID]={1} AND [LogDate]<{2}", _tablename, mod.Id, PWDBObject.ToSQLDateTime(date)));
